A MovingVine that is set up wrongly in the scene fails in ways that say nothing about the cause. With no MergeTarget under it, Start dies on a bare null reference, and so does the gizmo drawing in the editor. With no Animator, Update throws before the vine can move. A speed of zero or less, or a back-and-forth flag with no waiting flag, goes wrong silently. Each of these should produce a message naming the vine and the setting at fault. Vines that can work without the missing piece should keep working, and correctly configured vines should behave as they do now.

The vine depends on two components found beneath it and on several inspector values, and none of that is checked. Start takes the result of the MergeTarget lookup and goes straight on to the boost block, which subscribes through it when playerBoost is above zero. If the lookup finds nothing, what reaches the console is a null reference from inside Start. It points at a line of code, not at the vine in the scene that lacks a child, so a level designer learns very little from it.

The Animator case is worse for its size. Update writes animator.speed as its first action on every frame, ahead of the pause check that guards the movement. A vine without an Animator therefore throws every frame and never reaches the code that moves it. The animation is decoration, while the sliding is the point of the component, so a missing Animator should cost the animation only. Guarding that one assignment and reporting the absence once at startup achieves this. The pause test below the assignment stays as it is, so pausing still stops the motion.

Speed is the quiet failure. The movement passes 3f / speed to SmoothDamp as the smooth time. At speed 6 that is half a second. At speed 0 the float division gives infinity, the vine never gets any closer to its target, and nothing is logged. At speed -6 the smooth time is -0.5, which SmoothDamp raises to its own tiny minimum, so the vine all but jumps to the target. Both look like bugs in the movement when they are really bad values in the inspector.

I do not want to clamp speed or substitute a default. A boost-only vine that stands still may well be built by leaving speed at zero, and picking a number would set such vines moving. A warning that states the value and the requirement keeps the motion exactly as it is and still explains it. It also has to be a warning and not an error or an exception, because one place in the program puts a MovingVine on a ready-made object with AddComponent, with no chance to fill in inspector values first. Speed is probably still zero at that point, and that code must carry on as before.

The MergeTarget deserves an error, because without it the player-driven modes cannot work at all. It is not always required, though: a vine on the timed loop with no boost never subscribes to anything on it. So the check first works out which setting needs the target, in the order waitForBothPlayers, waitForPlayer, playerBoost, and complains only if one of them does. The message carries that setting's name, which tells the designer either to add the child or to turn the setting off. When several apply, naming the first is enough to act on.

After the error, Start returns. That matches the practical outcome today, where the exception also ends Start before any listener is attached, so the vine simply stays where it is. I considered disabling the component as well, but then Update would no longer freeze and restore the animation around a pause, and a vine that cannot move can still sway and pause properly. I also considered letting a timed vine with a boost run its loop without the boost. That would hide half of a broken setup behind a working half, so I leave it stopped and reported.

Take two vines without a MergeTarget. One has waitForPlayer set: at present Start ends in a null reference, and afterwards there is one error giving the object's name and waitForPlayer, with the object attached as context so that clicking the message selects it. The other has both waiting flags off and playerBoost at 0: it needs no target now and gets no error afterwards, so its loop starts just the same.

The back-and-forth flag belongs with these checks. It is about moving while a player holds on, so it only means something when the vine waits for one player or both. With both waiting flags off it is ignored, and the person who ticked it has no hint why. A second warning covers exactly that combination. I gather the speed, flag and Animator warnings in one private method called from Start, after the Animator lookup, so each appears once per vine and not every frame.

The gizmo drawing needs the same care, because it runs in the editor while the object is still being assembled. It reads mergeTarget.transform for the offset and again for the red boost line. With no target, a zero offset makes the green path start at the vine itself, which is still useful for placing the end point. The boost line starts at the target's position, so without one it is skipped. With a target present, both are computed by the same expressions as before.

Tests should pin the error and its setting name for a missing MergeTarget in a waiting mode, its absence for a plain timed vine, and that a vine without an Animator still moves. They should also check that speed 0 and a negative speed each give one warning while a positive speed gives none, and that the back-and-forth warning appears only when both waiting flags are off. Message checks are better matched on the object name and setting than on the full sentence, so the wording can improve later.

@@ -95,6 +95,22 @@
         // Register listeners
         var mergeTarget = GetComponentInChildren<MergeTarget>();
 
+        WarnAboutSettings();
+
+        // Only the timed loop without a boost can do without a MergeTarget.
+        var targetUser = waitForBothPlayers ? nameof(waitForBothPlayers)
+            : waitForPlayer ? nameof(waitForPlayer)
+            : playerBoost > 0 ? nameof(playerBoost)
+            : null;
+
+        if (mergeTarget == null && targetUser != null)
+        {
+            Debug.LogError($"MovingVine '{name}' has no MergeTarget under it, but {targetUser} needs one. Add a MergeTarget child or turn that setting off.", this);
+
+            // Nothing is wired up, so the vine stays at its starting position.
+            return;
+        }
+
         // Utilise player boost events
         if(playerBoost > 0)
         {
@@ -177,7 +193,11 @@
     void Update()
     {
         // Freezes the animation while paused and restores normal speed otherwise.
-        animator.speed = pauseControl.IsPaused ? 0 : 1;
+        // A vine without an animator still moves.
+        if (animator != null)
+        {
+            animator.speed = pauseControl.IsPaused ? 0 : 1;
+        }
 
         if (!pauseControl.IsPaused)
         {
@@ -196,6 +216,7 @@
                 else
                 {
                     // With speed 1 the smooth time is 3 seconds; the max speed is unbounded.
+                    // Start warns about a speed of 0 or less.
                     transform.position = Vector2.SmoothDamp(transform.position, targetPoint, ref velocity, 3f / speed, float.MaxValue, Time.deltaTime);
                 }
             }
@@ -224,6 +245,31 @@
         }
     }
 
+    /// <summary>
+    /// Reports settings that do not stop the vine from running but keep it from behaving as
+    /// configured.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        // The smooth time is 3 / speed: infinite at 0, so the vine never arrives, and negative
+        // below 0, so it jumps instead of sliding.
+        if (speed <= 0)
+        {
+            Debug.LogWarning($"MovingVine '{name}' has speed {speed}, but speed must be above 0 for the vine to slide to its target.", this);
+        }
+
+        // The timed loop ignores this flag.
+        if (moveBackForthWithPlayer && !waitForPlayer && !waitForBothPlayers)
+        {
+            Debug.LogWarning($"MovingVine '{name}' has moveBackForthWithPlayer set, which has no effect unless waitForPlayer or waitForBothPlayers is also set.", this);
+        }
+
+        if (animator == null)
+        {
+            Debug.LogWarning($"MovingVine '{name}' has no Animator under it, so it will not be animated.", this);
+        }
+    }
+
     private void ApplyPlayerBoost(PlayerData player, bool disableCollision = false)
     {
         // Only the sign of horizontal velocity matters: boostAngle 30 gives 30 degrees when moving
@@ -305,7 +351,13 @@
 
         // Converts the merge target's local offset into this object's scale, so the drawn path
         // shows where the attached player travels.
-        var mergeOffset = (Vector2)((mergeTarget.transform.localPosition.x * transform.localScale.x) * Vector2.right) + (Vector2)((mergeTarget.transform.localPosition.y * transform.localScale.y) * Vector2.up);
+        // Without a merge target the path is drawn from the vine itself.
+        var mergeOffset = Vector2.zero;
+
+        if (mergeTarget != null)
+        {
+            mergeOffset = (Vector2)((mergeTarget.transform.localPosition.x * transform.localScale.x) * Vector2.right) + (Vector2)((mergeTarget.transform.localPosition.y * transform.localScale.y) * Vector2.up);
+        }
 
         var worldEndPoint = endPosition + (Vector2)transform.position;
 
@@ -314,6 +366,9 @@
         Gizmos.DrawWireSphere(worldEndPoint + mergeOffset, 2f);
 
         Gizmos.DrawLine((Vector2)transform.position + mergeOffset, worldEndPoint + mergeOffset);
+
+        // The boost line starts at the merge target, so there is nothing more to draw without one.
+        if (mergeTarget == null) return;
 
         Gizmos.color = Color.red;
 
